The pause menu, its tutorial panel and its tooltip window are built before the battle, dialogue, node event and map interfaces. Nothing tells those later canvases to draw below the pause menu. When Escape opens the menu, the battle or map UI can cover it or take its clicks. The pause canvas should always draw above the gameplay UI and receive input first, whatever order the scene is built in.

`Build` calls `PauseMenu(refs.Controls)` right after the shared audio, cursor and music setup, before `BattleScene.Build`, `DialogueScene.Build`, `LocationScene.BuildRun`, `NodeEventScene.Build` and `LocationScene.BuildFlow`. `PauseMenu` creates the "Pause Canvas" root with a `Canvas` and a `GraphicRaycaster`, then keeps only its transform. The canvas's sorting order is never touched, so it stays at Unity's default of 0. The other parts probably leave their canvases at 0 as well. Overlay canvases with the same sorting order are drawn in hierarchy order, and the raycasters are consulted in that order too. Because the pause canvas is created first, every canvas built afterwards is probably drawn over it and gets clicks before it. The escape menu, the tutorial panel and the tooltip window all live on that canvas, so all three are affected.

One fix the code itself suggests is to move the `PauseMenu` call to the end of `Build`. That fights the rest of `Build`, which is ordered deliberately so each part reads what earlier parts stored in refs. The result would also still depend on creation order, which the next scene part could break again. I would rather state the intent directly: the pause canvas sits above the gameplay layer. I give it an explicit sorting order, taken from a named constant, so the reason is obvious and the call order in `Build` can stay as it is. The constant is 100. That is well inside Unity's sorting range and leaves room if some gameplay canvas already uses a small positive order. Whether any does still has to be checked across the other builders.

The edit in `PauseMenu` keeps the `canvas` variable as a `Transform`, since everything below parents to it: the menu, `CommonUi.Tutorial(canvas)` and `CommonUi.TooltipWindow(canvas)`. I keep the `GameObject` that `UiObj` returns, set `sortingOrder` on its `Canvas`, and then take the transform as before. Nothing else in the menu wiring changes. The `EscapeMenuView` fields, the settings panel arguments and the `MenuController` setup stay as they are. The comment in `Build` also needs a note that the pause menu is built first but still draws on top because of its sort order, so nobody later "fixes" the order by moving the call.

Take a dialogue canvas created after the pause canvas, both at order 0. Today, pressing Escape during a conversation shows the escape menu beneath the dialogue box, and a click on "ПРОДОЛЖИТЬ" that overlaps the dialogue box probably hits the dialogue instead. With the pause canvas at 100 against 0, the menu draws over the dialogue box and its raycaster wins, so the same click reaches the continue button.

A test should load the scene by its `Name`, find the canvas named "Pause Canvas", and check that its `sortingOrder` is greater than that of every other root canvas. The existing scene start and name assertions are unaffected.

@@ -24,6 +24,9 @@
             CommonUi.Audio();
             CommonUi.Cursor();
             CommonUi.SceneMusic("limbo-theme");
+            // Built before the gameplay parts, but its canvas carries PauseSortingOrder, so it still
+            // draws above their canvases and takes clicks first instead of depending on creation
+            // order.
             PauseMenu(refs.Controls);
             BattleScene.Build(refs);
             DialogueScene.Build(refs);
@@ -38,7 +41,13 @@
         /// <summary>The pause menu (Continue, Restart, Settings, Main menu, Exit) on "Gameplay/Escape".</summary>
         private static void PauseMenu(UnityEngine.InputSystem.InputActionAsset controls)
         {
-            var canvas = UiObj("Pause Canvas", null, typeof(Canvas), typeof(GraphicRaycaster)).transform;
+            // The pause canvas is created before the battle, dialogue, node event and map canvases.
+            // Overlay canvases with equal sorting orders draw and raycast in hierarchy order, so
+            // without an explicit order those later canvases would cover the menu, the tutorial
+            // panel and the tooltip window and swallow their clicks.
+            var canvasObj = UiObj("Pause Canvas", null, typeof(Canvas), typeof(GraphicRaycaster));
+            canvasObj.GetComponent<Canvas>().sortingOrder = PauseSortingOrder;
+            var canvas = canvasObj.transform;
             var menu = UiObj("Pause Menu", canvas);
             var backdrop = UiObj("BlurredBackdrop", menu.transform, typeof(RawImage), typeof(CanvasGroup));
             var block = UiObj("Buttons", menu.transform, typeof(CanvasGroup));
@@ -66,5 +75,8 @@
                 .Set("_enableEscapeMenu", true).Set("_escapeMenuView", view).Set("_tutorialPanel", tutorial)
                 .Set("_inputActionAsset", controls);
         }
+
+        /// <summary>Sorting order of the pause canvas, above the gameplay canvases built after it.</summary>
+        private const int PauseSortingOrder = 100;
     }
 }
